When two CalcStructureAbre rows are merged, only their prices are summed. The text of the merged-in row silently disappears, even if it differs from the text of the row that stays. Such a loss should leave a warning in the trace output that identifies the row and shows both texts, so that a wrong text in a summary can be tracked down. Sums and surviving texts must stay as they are.

CalcStructure.Merge does one thing: it calls Value.AddPreis with the other row's price. That is complete for a plain row, but CalcStructureAbre also carries Preisperiode, Leistungsteil and Text, and its copy constructor takes all three along. Merging is not symmetrical with copying: a copied row brings its Text, a merged row contributes its price and nothing else. Preisperiode and Leistungsteil belong to the key, so they agree when rows are paired by Index. Text does not belong to it, so two rows can share a key, hold different texts, and collapse into one without a trace.

Elsewhere in the program the text is looked up from the price period and the service part, so rows with the same key should probably hold the same text. A difference therefore points to an inconsistency in the data or in the order in which rows are filled. That is worth a warning, but not an exception, because the sum itself is still right and a billing run should not stop over it.

I make Merge virtual and override it in CalcStructureAbre, since that is the class that knows about Text. Testing for the subclass inside the collection's Merge would also work, but it would put knowledge of one row type into general code and would miss anyone who merges two rows directly. Choosing or joining texts would be a change of results, so I leave the surviving Text alone. The override runs the base method first, which means the warning appears only once the price has actually been added, and any exception from that step still comes out as it does today.

Take a row with Level 1, PosIndex "01", Preisperiode "P1", Leistungsteil "A" and Text "Zugang 1", merged with a row of the same key and Text "Zugang 2". Today the price is added, Text remains "Zugang 1" and "Zugang 2" vanishes unnoticed. Afterwards price and Text come out the same, and one warning names row 1|01|P1|A together with both texts. If the incoming Text is null or empty, nothing is lost and nothing is written. If the present Text is null and the incoming one is "Zugang 2", the warning does appear, with an empty kept text, because "Zugang 2" is dropped there too. Identical texts stay silent.

Trace.TraceWarning fits because it comes with the standard library and needs no logger to be passed in; it only takes the System.Diagnostics import. It depends on the TRACE symbol, which default builds define, though the project settings still have to be checked. A test should attach a listener and pin down one warning for differing texts, none for equal or empty incoming texts, an unchanged Text on the surviving row, and the same summed price in every case. A plain CalcStructure passed as the argument should add its price without a warning.

@@ -6,6 +6,7 @@
  * Copy so subclass fields survive, and offers filters that stop after the first run of matches, so
  * they assume that matching rows stand next to each other.
  */
+using System.Diagnostics;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.DataTypes.Pos.Enums;
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Adds the other price into this Value in place without checking the keys; the
-        /// collection's Merge pairs rows by Index before calling this.
-        /// </summary>
-        public void Merge(CalcStructure cs)
+        /// collection's Merge pairs rows by Index before calling this. Only the price is merged;
+        /// a subclass with further fields can override this to report what gets lost.
+        /// </summary>
+        public virtual void Merge(CalcStructure cs)
         {
             Value.AddPreis(cs.Value, false);
         }
@@ -123,6 +125,26 @@
         }
 
         /// <summary>
+        /// Sums the price like the base class and keeps the Text of this row. Text is not part of
+        /// the Index, so rows with the same key can carry different texts; the one that is dropped
+        /// is reported as a trace warning. Example: "A" merged with "B" stays "A" and is reported.
+        /// </summary>
+        public override void Merge(CalcStructure cs)
+        {
+            base.Merge(cs);
+
+            // An empty text in the other row carries nothing that could get lost
+            if (cs is CalcStructureAbre other && !string.IsNullOrEmpty(other.Text) && other.Text != Text)
+            {
+                Trace.TraceWarning(
+                    "CalcStructureAbre.Merge: row {0} keeps text \"{1}\", differing text \"{2}\" is dropped.",
+                    Index,
+                    Text,
+                    other.Text);
+            }
+        }
+
+        /// <summary>
         /// Example: Level 1, PosIndex "01", Preisperiode "P1" and Leistungsteil "A" give
         /// "1|01|P1|A"; null parts leave empty segments, as in "1|||".
         /// </summary>
